Objects returned through the Excel proxy are themselves proxies, but nothing turns them back into Excel objects when they are handed to another call. A wrapped range passed to Intersect, Union or a Range lookup reaches Excel as a remoting proxy rather than Excel's own object. Excel probably rejects that. Calls made through the wrapper should hand Excel the real objects, including proxies inside plain object arrays, without changing arrays the caller owns. Add-in code also needs a public way to get the underlying COM object from a proxy, and to tell whether an object is one.

The proxy does one thing well today. Every COM object that comes out of a call, whether as a return value or through a by-ref parameter, goes back through `Wrap`, so anything reached from the wrapped `Application` stays behind the same interceptor chain. The opposite direction has no handling at all. In `Invoke` the argument array from the `MethodCallMessageWrapper` goes straight to `caller.Invoke(method, instance, methodCallMessage.Args)`. Any argument that is one of our own transparent proxies therefore reaches the interceptors, and finally the COM method, still as a transparent proxy.

With Excel that is a real gap, because a lot of the object model takes other Excel objects as arguments. Take application.Intersect(a, b), where a is worksheet.Range["A1:B2"] and b is worksheet.Range["B2:C3"], both obtained through the wrapper. Under the present lines, Args holds two transparent proxies and they are forwarded unchanged. The COM marshaller can only expose such a proxy to Excel through a callable wrapper of its own. Excel will almost certainly not treat that as one of its Range objects, so the call probably fails with a generic "method failed" error. Under the new lines, both proxies are swapped for the Range objects behind them before the chain runs. Excel receives its own objects and returns the raw B2 range, and `Wrap` turns that into a `Range` proxy exactly as it does now.

The natural fix sits in `Invoke`, just before the chain is called. Every argument that is an `ExcelCallProxy` is replaced by its `instance` field. I can detect these with `RemotingServices.IsTransparentProxy` and `RemotingServices.GetRealProxy`, both in `System.Runtime.Remoting`, which is already imported. I check that the real proxy is an `ExcelCallProxy` and not just any RealProxy. A transparent proxy made by some other remoting code is left alone, because reaching into it would be wrong.

I considered putting the unwrapping into the final `CallInterceptor` instead, so that earlier interceptors still see proxies. That class is defined elsewhere and probably has no knowledge of this proxy type. It also means every interceptor would see a mix of wrapped and raw arguments depending on where it sits in the chain. Unwrapping once, at the boundary where the proxy already turns raw results into wrapped ones, is symmetric with the existing `Wrap` call. It also keeps the chain working on raw COM objects in both directions. This is a behaviour change interceptors can notice: an interceptor that inspected arguments used to see proxies and now sees the underlying objects. Given that the chain's own targets and results are raw objects, that is the consistent view.

The unwrapping writes into `methodCallMessage.Args` in place rather than building a new array. The existing code already writes by-ref results back with `methodCallMessage.Args[index] = ...` and then hands the same property to `ReturnMessage`. So the wrapper probably returns the same cached array each time. Writing into it keeps by-ref outputs from `caller.Invoke` flowing back through the existing loop. A separate copy would silently drop those outputs.

Only top-level arguments are exposed this way. Some callers also pass a plain `object[]` holding a mix of values and objects, so one level of arrays is handled too. Here I must not mutate the caller's array, since that array belongs to user code, which may keep using it. The helper for elements therefore clones the array only when at least one element actually changes. It returns the original array untouched when nothing was a proxy. For example, passing new object[] { 1, "x" } gives back the very same array. Passing new object[] { wrappedRange, "x" } gives back a fresh array holding the raw range and "x", while the caller's array keeps the proxy.

I restrict the array case to arguments whose runtime type is exactly `object[]`. Array covariance would let a `string[]` or a `Range[]` pass an `as object[]` test. Storing a raw COM object into a clone of a typed interface array adds a type check I would rather not depend on. Strings never change under `Unwrap` anyway. Multi-dimensional arrays such as the `object[,]` used for cell values are not `object[]` at all, so they pass through untouched, as they do today.

By-ref parameters are the other edge. For a by-ref parameter I unwrap the slot itself but never replace an array with a copy. The copy would otherwise be handed back to the caller in place of their own array. When a proxy goes in by reference, the slot then holds the raw object during the call. Afterwards the existing loop wraps whatever is in the slot. If the COM method leaves it alone, the caller gets back a new proxy over the same object and the same chain, not the identical proxy instance. That is worth stating in the by-ref comment, because a caller comparing references could notice it.

The `parameters` array is now needed before the call, to know which slots are by-ref. So `method.GetParameters()` moves up, and the later loop reuses the same variable. The helper also guards against `args` being longer than `parameters`. That probably never happens for an interface method. It costs nothing, and such a slot is then simply unwrapped like a value argument.

The same lookup deserves a public face. Add-in code sometimes has to hand an object to an API outside this chain, or compare two objects. For that it needs the COM object behind a proxy. I add a static `Unwrap(object)` that returns the instance for our proxies and anything else unchanged, null included. I add a generic `Unwrap<T>` that keeps the caller's static type, matching how `Wrap<T>` is used. For a raw COM object and an interface `T` such as `Application`, the cast back to `T` goes through the normal interop cast, as it does for the unwrapped application today. There is also an `IsWrapped` check, so callers can branch without comparing references.

None of this touches `Wrap`, `GetImpersonatedType` or the order in which the interceptor queue is chained. The accessor that wraps `this.inner.Application` with a queue of interceptors still compiles and gets the same proxy back. The only difference callers see is in what the chain and Excel receive as arguments, plus the three new public methods.

A test should pin down several things. `Unwrap` on a proxy returned by `Wrap<T>` yields the exact instance that was wrapped. `Unwrap` on null, on a plain string and on a raw COM object returns the same reference. `IsWrapped` is true only for our proxies. A recording interceptor in the queue should see raw objects, never proxies, when a wrapped range is passed as an argument. An `object[]` argument containing a proxy must come out of the call unchanged, with the interceptor seeing a different array holding the raw object. An `object[]` with no proxies must reach the interceptor as the identical array.

A by-ref case is harder to build against real Excel, but a test interface with a ref object parameter behind a fake interceptor could show two things. The proxy goes in unwrapped, and a proxy comes back out. Since `Wrap` leaves non-COM objects alone, such a test needs a real COM object in the slot to observe the re-wrap.

One more consideration is cost. `IsTransparentProxy` is a cheap check, and most arguments are strings, numbers or `Type.Missing`, so they fall out immediately. The array path allocates only when a proxy is actually found. Normal calls through the wrapper therefore pay almost nothing for the new handling.

@@ -30,6 +30,40 @@
             return (T)Wrap(instance, typeof(T), next);
         }
 
+        /// <summary>
+        /// Returns the COM object behind a proxy created by <see cref="Wrap{T}"/>. Anything else,
+        /// including null, is returned as it is.
+        /// </summary>
+        public static T Unwrap<T>(T instance)
+        {
+            return (T)Unwrap((object)instance);
+        }
+
+        /// <summary>
+        /// Returns the COM object behind a proxy created by this class, or the given object when
+        /// it is not such a proxy.
+        /// </summary>
+        public static object Unwrap(object instance)
+        {
+            if (instance == null || !RemotingServices.IsTransparentProxy(instance))
+            {
+                return instance;
+            }
+
+            var proxy = RemotingServices.GetRealProxy(instance) as ExcelCallProxy;
+            return proxy == null ? instance : proxy.instance;
+        }
+
+        /// <summary>
+        /// Returns true when the given object is a proxy created by this class.
+        /// </summary>
+        public static bool IsWrapped(object instance)
+        {
+            return instance != null
+                && RemotingServices.IsTransparentProxy(instance)
+                && RemotingServices.GetRealProxy(instance) is ExcelCallProxy;
+        }
+
         private static object Wrap(object instance, Type impersonatedType, CallInterceptorBase caller)
         {
             // Null and non-COM results come back unwrapped. IEnumerator is the exception, so that
@@ -68,17 +102,21 @@
         {
             var methodCallMessage = new MethodCallMessageWrapper((IMethodCallMessage)message);
             var method = (MethodInfo)methodCallMessage.MethodBase;
+            var parameters = method.GetParameters();
+            // Excel only accepts its own objects as arguments, so proxies handed in by the caller
+            // are swapped for the COM objects behind them before the chain sees the call.
+            UnwrapArguments(parameters, methodCallMessage.Args);
             var result = caller.Invoke(method, instance, methodCallMessage.Args);
             // Return values are re-wrapped so that objects reached through a proxy stay behind the
             // same interceptor chain.
             result = Wrap(result, method.ReturnType, caller);
 
-            var parameters = method.GetParameters();
             var index = 0;
             foreach (var param in parameters)
             {
                 // By-ref outputs can also carry COM objects, so they are wrapped the same way as
-                // the return value.
+                // the return value. A proxy passed by reference was unwrapped before the call, so
+                // it comes back as a new proxy over the same interceptor chain.
                 if (param.ParameterType.IsByRef)
                 {
                     methodCallMessage.Args[index] = Wrap(methodCallMessage.Args[index], param.ParameterType, caller);
@@ -87,6 +125,43 @@
             }
 
             return new ReturnMessage(result, methodCallMessage.Args, methodCallMessage.ArgCount, methodCallMessage.LogicalCallContext, methodCallMessage);
+        }
+
+        private static void UnwrapArguments(ParameterInfo[] parameters, object[] args)
+        {
+            for (var index = 0; index < args.Length; index++)
+            {
+                var argument = args[index];
+                var isByRef = index < parameters.Length && parameters[index].ParameterType.IsByRef;
+                if (!isByRef && argument != null && argument.GetType() == typeof(object[]))
+                {
+                    // Plain object arrays may hold proxies too. They are copied rather than
+                    // changed in place, because the array belongs to the caller.
+                    args[index] = UnwrapElements((object[])argument);
+                }
+                else
+                {
+                    args[index] = Unwrap(argument);
+                }
+            }
+        }
+
+        private static object[] UnwrapElements(object[] elements)
+        {
+            object[] copy = null;
+            for (var index = 0; index < elements.Length; index++)
+            {
+                var unwrapped = Unwrap(elements[index]);
+                if (!ReferenceEquals(unwrapped, elements[index]))
+                {
+                    if (copy == null)
+                    {
+                        copy = (object[])elements.Clone();
+                    }
+                    copy[index] = unwrapped;
+                }
+            }
+            return copy ?? elements;
         }
 
         private static Type GetImpersonatedType(object instance, Type declaredType)
